The loading shield is not reference counted. Every request start shows it and every request finish hides it. When two API requests overlap, the first one to finish hides the shield while the second is still in flight, and the screen becomes touchable mid-request. The transition shield counts nested calls, but a hide without a matching show drives its counter below zero. After that, the next show never takes effect. Both shields should stay up until the last matching hide arrives. Unmatched hides should be harmless. The loading shield should also get the transition shield's protection against a hide that arrives during the show animation.

Today the two shields are handled in very different ways. `ShowLoading` and `HideLoading` call `loadingSheld.Show()` and `loadingSheld.Hide()` directly. Because `Init` wires them to `ApiSenderBase.onStartRequest` and `onFinishRequest`, each request toggles the panel with no memory of how many requests are open. The transition shield uses `transitionLoadingCounter`, so only the step from 0 to 1 shows it and only the step back to 0 hides it. It also uses `displayingTransition` to defer a hide that lands while the show animation is still running.

Take two overlapping requests, A and B, as an example. Today the sequence is start A (Show), start B (Show), finish A (Hide), finish B (Hide). After the third call the shield is gone, yet B is still waiting for its response. Input goes through, and `isEnableAnySchiled` reports false, so the back key handler allows a back action during a live request. With counting, the counter moves 1, 2, 1, 0, and only the last step hides the shield. That is the behaviour the header comment already promises for the transition shield.

The second weakness is in the transition counter. `HideTransitionLoading` decrements without any lower bound. If a hide arrives with no matching show, the counter becomes -1 and nothing is hidden. The next `ShowTransitionLoading` then increments it to 0, not 1, so the shield, the clear super shield and `WaitStartScene` are all skipped. A later show brings it to 1, but the pairing stays off by one for the rest of the session. Today, Hide then Show gives counter -1 then 0 and the shield never appears. With a guard, the hide is ignored, the counter stays 0, and the show takes it to 1 and displays the shield.

The fix for both is the same pattern. `ShowLoading` gains a `loadingCounter` and acts only when the increment reaches 1. `HideLoading` acts only when the decrement reaches 0. Before decrementing, both hide methods check whether their counter is already at or below 0 and return early. Returning early is better than clamping after the fact, because a clamp still runs the "reached 0" branch on an unmatched hide. That would call `Hide` on a panel that is not shown, or worse, on one that another path is animating.

I also want the loading shield to get the deferral that the transition shield has. The existing code holds back the hide while the show animation plays and finishes it in the `Show` callback. That strongly suggests that calling `Hide` on a `ShieldPanel` mid-animation does not behave well. A fast request is exactly the case where finish arrives before the show animation ends. So `ShowLoading` sets a `displayingLoading` flag and passes a callback to `loadingSheld.Show`. The callback clears the flag and hides the shield if the counter already dropped to 0. `HideLoading` hides immediately only when the flag is false. `ShieldPanel.Show` already accepts a callback in this file, so no new API is needed.

I considered pulling both shields into one shared counted-shield helper, since the logic is now nearly parallel. The transition path, though, has side effects wrapped around each step: the super shield before the show, `WaitStartScene` before the show, `CancelWaitStartScene` in the callback, and `HideClearSuperShield` after the hide animation. A helper would need hook parameters for each of these, which makes the flow harder to read than two short, visibly symmetric blocks. I keep them separate. The loading block gets a `HideLoadingInternal` that mirrors `HideTransitionLoadingInternal`.

Nothing in the transition show path needs to change. Its 0-to-1 check already works once the counter can no longer go negative. The transition hide path gains only the early return. Its documentation comment is extended to say that unmatched hides are ignored, and `ShowTransitionLoading` gets a short summary stating the pairing contract callers must keep.

The caller contract matters. The scene manager calls `ShowTransitionLoading` and `HideTransitionLoading` in pairs, and the scene flow tests drive the same pair. Balanced calls behave exactly as before: Show then Hide still gives one show and one hide, and the super shield is still removed only after the hide animation. Only unbalanced sequences change, and only from broken to sane.

For the loading shield, the contract now rests on every `onStartRequest` being followed by exactly one `onFinishRequest`. I am adding that to the comment in `Init`. If a request path ever fires start without finish, the new counting keeps the shield up indefinitely. The old code would have been rescued by the next request's finish. That is a real trade-off, but leaving the shield up when accounting is wrong is safer than removing it while a request is still open. It also makes the leak visible instead of masking it. The sender probably fires finish from both its success and error paths, and that still has to be checked.

Double subscription is one more edge case. If `Init` ever ran twice, each start would increment twice and each finish would decrement twice. The counts stay balanced, so the shield still hides at the right moment. I therefore leave the subscription lines alone.

Re-showing during a hide animation behaves as it did for the transition shield. If the counter hits 0, `Hide` starts animating, and a new request arrives, the counter goes to 1 and `Show` is called. How `ShieldPanel` reconciles that is its own concern, and the transition path has always worked the same way. I am not changing that here.

The header comment currently says only the transition shield is reference counted and only its hide is deferred. Both statements become incomplete, so I rewrite the header to describe the counting, the ignored unmatched hides and the deferral for both shields. The comments inside `ShowTransitionLoading` about the 0-to-1 step stay accurate and are kept.

Tests should pin down several cases. Two overlapping loading shows followed by one hide must leave the loading shield active, and the second hide must hide it. A hide before any show must not prevent the next show from displaying either shield. For the transition shield, Hide, Show, Hide must end with the shield hidden and the super shield released. A show immediately followed by a hide on the loading shield must hide only after the show callback. Existing balanced sequences in the scene flow tests must keep their present outcomes.

`isEnableAnySchiled` needs no change. It reads `activeInHierarchy` on both panels, and with counting it now correctly stays true while any request or transition is still open.

@@ -1,9 +1,10 @@
 /*
- * Drives two overlay shields. The loading shield follows API requests through the events hooked in
- * Init. The transition shield is reference counted, so nested show and hide pairs produce a single
- * show and a single hide. While it animates in, scene start is held through the scene manager and
- * a clear super shield is shown. A hide that arrives during that animation is deferred until the
- * show callback runs.
+ * Drives two overlay shields. Both are reference counted, so nested show and hide pairs produce a
+ * single show and a single hide, and a hide without a matching show is ignored. The loading shield
+ * follows API requests through the events hooked in Init, so overlapping requests keep it up until
+ * the last one finishes. While the transition shield animates in, scene start is held through the
+ * scene manager and a clear super shield is shown. For either shield, a hide that arrives during
+ * the show animation is deferred until the show callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     [SerializeField]
     private ShieldPanel transitionShield;
+
+    private int loadingCounter = 0;
+    private bool displayingLoading = false;
 
     private int transitionLoadingCounter = 0;
     private bool displayingTransition = false;
@@ -53,6 +57,7 @@
     public override void Init()
     {
         // Init must run before any request, or the loading shield will not follow requests.
+        // Each start must be followed by exactly one finish: the loading counter relies on it.
         ApiSenderBase.onStartRequest += ShowLoading;
         ApiSenderBase.onFinishRequest += HideLoading;
     }
@@ -66,17 +71,62 @@
     }
 
     // --Loading
+    /// <summary>
+    /// Reference counted like the transition shield: overlapping requests show the shield once,
+    /// and it stays up until the last of them has finished.
+    /// </summary>
     public void ShowLoading()
     {
-        this.loadingSheld.Show();
+        // 0から1に変わった場合のみ処理する
+        if((++loadingCounter) == 1)
+        {
+            displayingLoading = true;
+
+            this.loadingSheld.Show(() =>
+            {
+                // If every request finished while the animation played, HideLoading skipped
+                // hiding, so the hide happens here.
+                displayingLoading = false;
+
+                if (loadingCounter == 0)
+                {
+                    HideLoadingInternal();
+                }
+            });
+        }
     }
 
+    /// <summary>
+    /// Hiding is skipped while the show animation is still playing and is completed in the show
+    /// callback. A hide without a matching show is ignored.
+    /// </summary>
     public void HideLoading()
+    {
+        // An unmatched hide must not drive the counter below 0, or the next show would not reach
+        // 1 and the shield would never appear again.
+        if(loadingCounter <= 0)
+        {
+            return;
+        }
+
+        if((--loadingCounter) == 0)
+        {
+            if(displayingLoading == false)
+            {
+                HideLoadingInternal();
+            }
+        }
+    }
+
+    private void HideLoadingInternal()
     {
         this.loadingSheld.Hide();
     }
 
     // --TransitionLoading
+    /// <summary>
+    /// Each call must be paired with one call to HideTransitionLoading.
+    /// </summary>
     public void ShowTransitionLoading()
     {
         // 0から1に変わった場合のみ処理する
@@ -109,10 +159,17 @@
 
     /// <summary>
     /// Hiding is skipped while the show animation is still playing and is completed in the show
-    /// callback.
+    /// callback. A hide without a matching show is ignored.
     /// </summary>
     public void HideTransitionLoading()
     {
+        // An unmatched hide must not drive the counter below 0, or the next show would not reach
+        // 1 and the shield, the super shield and the scene start hold would all be skipped.
+        if(transitionLoadingCounter <= 0)
+        {
+            return;
+        }
+
         // カウンタを減らして0になったとき、
         if((--transitionLoadingCounter) == 0)
         {
